The level reward window scrolls to the most relevant reward when its list is filled, but never again. After the player claims a reward, the list stays where it is, and the next one has to be found by dragging. With several rewards waiting, that happens after every claim.

After a successful claim the list should move on by itself: to the next reward that can be claimed, including ones skipped earlier, otherwise to the next one not yet reached. If neither exists, it should stay put. The position chosen on opening should not change.

The window already has a notion of the reward that matters most. AutoToCurrent walks the cells, takes the first one that is either claimable (level at or below the player's, validate 1) or not yet reached (level at or above the player's, validate 0), and springs the panel to it. It is attached to draglist.onComplete, so it runs when the list has been built. Nothing connects that knowledge to a claim.

The claim side is rGetAward. It goes through the cells, compares item.bc.level with the level it is given, and calls item.rGetAward() on each match. Then it ends. The cell changes its look and the panel stays put, which is the gap: the one moment when the most relevant reward certainly changes is the moment when the window does not look for it again.

The obvious shortcut is to call AutoToCurrent at the end of rGetAward. I don't want that, for two reasons. The first is the data: AutoToCurrent trusts item.bc.validate, and I can't assume that item.rGetAward() touches it. It probably only switches the cell's appearance. If validate is still 1 after the claim, AutoToCurrent would pick the cell that has just been claimed and scroll straight back to it.

The second reason is the fallback. AutoToCurrent starts with teleportedIndex at 0, so when nothing matches it goes to the first cell. That is reasonable for a list that has just been filled, but wrong after a claim. A player who takes the last available reward at the far end would see the list run all the way back to the start. After a claim, finding nothing should mean not moving.

So the window has to remember for itself what has been claimed. I keep a list of claimed cells, claimedItems, and let the shared checks consult it. Writing a new value into item.bc.validate would be shorter, but the meaning of validate values other than 0 and 1 is not something this code states, and overwriting received data with a guess is worse than a small record next to it. Holding the cells themselves also means that two cells with the same level are both covered, because rGetAward already marks every match.

That record is only valid for one filling of the list. SetData brings fresh data, and cells might be reused for it, so the record has to be emptied there, and before draglist.setListData is called. If the list completes within that call, AutoToCurrent must not see old marks. The record is also emptied in destroy, next to the point where the drag list is disposed, so that it does not hold on to cells of a closed window. OnStart creates it along with awardList.

For the search after a claim I start at the cell following the claimed one and wrap round to the beginning. A claimable cell wins as soon as it is met. A not yet reached cell is only remembered, and used when the whole round finds nothing claimable. Stopping at the first cell of either kind, as AutoToCurrent does, would not be enough here: a player who drags forward and claims a later reward first has claimable ones behind, and a plain forward search would settle on an unreached reward and ignore them.

Take five rewards at levels 10, 20, 30, 40 and 50, a player at level 32, and validate values 1, 1, 1, 0, 0. On opening, AutoToCurrent picks index 0 and offset 0, today and afterwards. The player claims level 10. Today the cell is marked and the panel stays at 0. With the new behaviour the search starts at index 1, finds level 20 claimable, and the list moves to offset 130.

Now the same list with level 30 claimed first. The search starts at index 3, which is not yet reached, so that index is remembered; index 4 adds nothing, and the wrap reaches index 0, where level 10 is claimable, so the list goes to offset 0. Claiming 10 then leads to 20 at offset 130. Claiming 20 skips index 2, because that cell is in the record even if its validate still says 1, and lands on index 3 at offset 390. That last step is the one that breaks if the window relies on the data alone.

Turning an index into a position now has two users, so it moves into ScrollToCell with its numbers as they are: index 7 or more goes to 866 with strength 25, anything lower to index times 130 with strength 15. I considered deriving the end position from the number of cells, but 866 depends on layout details that I would have to guess, and it would alter where the window opens. The comment on the cell size in InItUI says that AutoToCurrent relies on the 130, so it has to name ScrollToCell instead.

The two conditions likewise move into IsClaimable and IsPending, so that opening and claiming cannot drift apart. Their comparisons stay inclusive on both sides, so a reward exactly at the player's level still counts as claimable with validate 1 and as pending with validate 0. Right after a fill the record is empty, so the extra check makes no difference to AutoToCurrent then. It only matters if a claim is answered while a refilled list is still being built, and in that case passing over the claimed cell is what we want.

Cells without data need no new handling. AutoToCurrent still returns without scrolling when it meets one. In rGetAward the loop already reads item.bc.level on every cell, so by the time the follow-up search runs, each cell has been read once. If the level passed in matches no cell, nothing has been claimed in this list, and the window should neither record anything nor move. With a single reward the search has no other cell to visit and the list stays still.

Quick successive claims should be harmless. Each one starts a new spring on the same panel, which probably just replaces the target of the running one, and the later target is the right one. The player's level is read afresh for each search, so a level gained in between is taken into account as far as the received validate values allow. As for the rest of the program, the window is registered by type under LevelAward and its mediator hands it out through getView, so the class name and the signatures of SetData and rGetAward stay as they are.

A test should pin the opening position for a mixed list, an index of 7 or above going to 866, and the two claim sequences above with their offsets. It should also cover claiming the only remaining reward with nothing pending, where no scroll may start, and a refill after a claim, where a cell whose new data says validate 1 must count as claimable again. The sequence that claims 30, then 10, then 20 deserves the most attention, because it exercises the wrap, the record and the fallback to a pending reward together.

@@ -1,7 +1,8 @@
 /*
  * Shows the level rewards in a horizontal drag list. OnStart registers the mediator, builds the UI
  * and requests the data. SetData fills the list, and when the list finishes building,
- * AutoToCurrent scrolls to the most relevant cell. rGetAward marks the claimed cell.
+ * AutoToCurrent scrolls to the most relevant cell. rGetAward marks the claimed cell and moves the
+ * list on to the next reward that matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,13 @@
 	private List<ProtoLvlReward> awardList;
 	private DragList draglist;
 	private UISprite bg;
+	// Cells claimed since the list was last filled. Their data may still say validate 1.
+	private List<LevelAwardItem> claimedItems;
 	
 	protected override void OnStart ()
 	{
 		awardList = new List<ProtoLvlReward>();
+		claimedItems = new List<LevelAwardItem>();
 		mediator = new LevelAwardMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
 		setSize(488,480);
@@ -30,7 +34,7 @@
 	{
 		if(draglist == null)
 		{
-			// Cells are 130 wide, which AutoToCurrent relies on when it turns a cell index into a
+			// Cells are 130 wide, which ScrollToCell relies on when it turns a cell index into a
 			// scroll offset.
 			draglist = new DragList(content, new Vector4(111, -140, 472, 400), DragList.Horizontal,"dragList");
 			draglist.setCell<LevelAwardItem>(130,310,1,1,40,15);
@@ -67,6 +71,7 @@
 		{
 			draglist.dispose();
 			draglist = null;
+			claimedItems.Clear();
 		}
 
 		if(bg != null)
@@ -88,14 +93,16 @@
 		{
 			objList.Add(awardList[i]);
 		}
+		// Fresh data replaces the marks, and AutoToCurrent must not see the old ones.
+		claimedItems.Clear();
 		draglist.setListData(objList);
 	}
 
 	/// <summary>
 	/// Picks the first cell that is either claimable at the player's level (level &lt;= lvl,
 	/// validate 1) or not yet reached (level &gt;= lvl, validate 0). A cell without data stops the
-	/// method with no scroll. An index of 7 or more is clamped to offset 866; otherwise the offset
-	/// is index * 130, so index 3 scrolls to 390.
+	/// method with no scroll. Cells claimed since the list was filled are passed over, and with no
+	/// match at all the list goes to its first cell.
 	/// </summary>
 	private void AutoToCurrent(GameObject go)
 	{
@@ -106,33 +113,87 @@
 		{
 			LevelAwardItem item = draglist.getTileList.cellList[i] as LevelAwardItem;
 			if(item == null || item.bc == null) return;
-			if(item.bc.level <= lvl && item.bc.validate == 1)
-			{
-				teleportedIndex = i;
-				break;
-			}else if(item.bc.level >= lvl && item.bc.validate == 0)
+			if(IsClaimable(item, lvl) || IsPending(item, lvl))
 			{
 				teleportedIndex = i;
 				break;
 			}
 		}
-		if(teleportedIndex >= 7)
-			SpringPanel.Begin(draglist.uiPanel.gameObject,new Vector3(1,866,0),25);
-		else
-			SpringPanel.Begin(draglist.uiPanel.gameObject,new Vector3(1,teleportedIndex * 130,0),15);
+		ScrollToCell(teleportedIndex);
 	}
 
 	/// <summary>
-	/// Every cell whose level matches the claimed level switches to the claimed state.
+	/// The reward can be claimed at the player's level and has not been claimed yet.
+	/// </summary>
+	private bool IsClaimable(LevelAwardItem item, int lvl)
+	{
+		return item.bc.level <= lvl && item.bc.validate == 1 && !claimedItems.Contains(item);
+	}
+
+	/// <summary>
+	/// The reward is not yet reached.
+	/// </summary>
+	private bool IsPending(LevelAwardItem item, int lvl)
+	{
+		return item.bc.level >= lvl && item.bc.validate == 0 && !claimedItems.Contains(item);
+	}
+
+	/// <summary>
+	/// An index of 7 or more is clamped to offset 866; otherwise the offset is index * 130, so
+	/// index 3 scrolls to 390.
+	/// </summary>
+	private void ScrollToCell(int index)
+	{
+		if(index >= 7)
+			SpringPanel.Begin(draglist.uiPanel.gameObject,new Vector3(1,866,0),25);
+		else
+			SpringPanel.Begin(draglist.uiPanel.gameObject,new Vector3(1,index * 130,0),15);
+	}
+
+	/// <summary>
+	/// Every cell whose level matches the claimed level switches to the claimed state. The list
+	/// then moves on from the last of them; without a match it does not move.
 	/// </summary>
 	internal void rGetAward(int p)
 	{
 		int len = draglist.getTileList.cellList.Count;
+		int claimedIndex = -1;
 		for(int i = 0; i < len; i++)
 		{
 			LevelAwardItem item = draglist.getTileList.cellList[i] as LevelAwardItem;
 			if(item.bc.level == p)
+			{
 				item.rGetAward();
+				claimedItems.Add(item);
+				claimedIndex = i;
+			}
 		}
+		if(claimedIndex >= 0)
+			ScrollToNext(claimedIndex);
+	}
+
+	/// <summary>
+	/// Searches from the cell after the claimed one and wraps round to the start. A claimable cell
+	/// wins over one not yet reached; with neither the list stays where it is.
+	/// </summary>
+	private void ScrollToNext(int claimedIndex)
+	{
+		int lvl = PlayerData.getInstance().data.lvl;
+		int len = draglist.getTileList.cellList.Count;
+		int pendingIndex = -1;
+		for(int step = 1; step < len; step++)
+		{
+			int i = (claimedIndex + step) % len;
+			LevelAwardItem item = draglist.getTileList.cellList[i] as LevelAwardItem;
+			if(IsClaimable(item, lvl))
+			{
+				ScrollToCell(i);
+				return;
+			}
+			if(pendingIndex < 0 && IsPending(item, lvl))
+				pendingIndex = i;
+		}
+		if(pendingIndex >= 0)
+			ScrollToCell(pendingIndex);
 	}
 }
